Starting a session builds the same few parts over and over. The platform link, the planner and worker setup, and the backups each write out the disk scanner with its exclusions, the pending-work list, and the downloader or uploader with its rate-limit hookup. The cleanup of vanished entries builds its own scanner the same way. Because every spot spells this out again, a change to how these parts are made can reach one spot and miss another. I want each part defined once and used everywhere. Nothing about how the engine behaves should change.

The start sequence creates its shared parts in several places. Connect writes `_work ??= new PendingWork(index)` and `_scanner ??= new DiskScanner(Root, _exclusions)`, and StartWork writes both expressions again, character for character. ForgetVanished makes its own `new DiskScanner(Root, _exclusions)` without the cache.

Transfer objects are repeated in the same way. A `new Downloader(client, () => _downloads.BytesPerSecond)` sits in Connect for the hydration handler and again in StartWork for the full copy's CopyDownload. A `new Uploader(client, () => _uploads.BytesPerSecond)` sits in StartWork, and StartBackups repeats it as the fallback when `_uploader` is still null.

None of this is wrong today. The weakness is that the rules are spread out. One rule is that the scanner always carries `_exclusions`. Another is that the worker and the platform link share one scanner and one work list. A third is that every transfer reads its limit through a lambda, so a changed limit takes effect mid-session. Each of these exists only as repeated text. If someone gives one scanner site another argument, or swaps one lambda for a captured value, the copies drift apart and nothing flags it.

My plan is to add small private members next to the other start-up state, one per rule. NewScanner makes a scanner of the root with the exclusions. SessionScanner returns `_scanner ??= NewScanner()`. SessionWork returns `_work ??= new PendingWork(index)`. NewDownloader and NewUploader take the client and wire in the matching limit lambda. Connect, StartWork, StartBackups and ForgetVanished then call these members instead of spelling out the constructors.

I keep two names, SessionScanner and NewScanner, because the code itself uses two kinds of scanner. Connect and StartWork deliberately share one instance through `??=`, and the router, planner, writer and watcher all end up with it. ForgetVanished builds a throwaway scanner and never touches `_scanner`. It probably runs before Connect in the start sequence, and if it filled the cache it would become the session's scanner. That is not what happens today. Routing it through SessionScanner would be a quiet behaviour change, so it gets NewScanner: the same construction without the caching.

I also considered pushing the caching further, for example by making `_work` and `_scanner` lazy properties. That would change how ReadLeftOnDisk assigns `_work = new PendingWork(_index, null, false)`, which uses a different constructor on purpose: a work list for reading only, with no queue behind it. It would also affect whatever else probably resets these fields when work stops. Methods that wrap only the `??=` expressions already in use leave every other assignment alone. That keeps the refactor to the places that duplicate each other.

For the transfer members I keep the lambdas exactly as they are. `() => _downloads.BytesPerSecond` is evaluated on every call, so the downloader follows the current limit rather than the one in force at start. A method body with the same lambda keeps that, since it still closes over `this` and reads the field each time. I pass the client in, not `_session!.Client`. StartWork already holds `client` in a local and StartBackups has `session` from its pattern match, so the method should not assume `_session` is set. The parameter type is BrareRioClient, the type SettleStraysAsync already receives `session.Client` as.

Here is an example of the shared instance under both versions. Suppose a start reaches Connect with `_scanner` null. Today Connect's `??=` creates a scanner with the current exclusions and stores it. StartWork's `??=` then finds it non-null and reuses it, so the SyncEventRouter and the SyncPlanner hold the same object. With the new members, Connect calls SessionScanner, which assigns the field and returns the new scanner. StartWork calls SessionScanner, which returns that same object. The result is identical. Where Connect never ran before StartWork, StartWork's call creates the scanner instead, just as its own `??=` did.

Here is a second example, for the limit. Say the download limit is raised to 500000 bytes per second while a session runs. Today the hydration handler's downloader and the CopyDownload's downloader each hold their own lambda, and both read 500000 on the next chunk. With NewDownloader, each call still builds a separate Downloader with its own lambda over `_downloads`, so both read 500000 just the same. The two downloaders stay two separate objects, as before, since I do not share them.

Edge cases are few, because each member runs exactly the expression it replaces. In StartBackups the `_uploader ?? ...` fallback keeps its order: the worker's uploader still wins when StartWork has run, and a fresh one is made only when it has not. In StartWork the `lock (_gate)` around `work.Withheld` stays where it is and takes the returned work list. The `layer` choice and the planner construction are untouched. The new members take no lock and set no other fields, so the threading is what it was.

Nothing outside this class reaches these members. They are private, and the signatures other files call are unchanged: Connect, StartWork, StartBackups and ForgetVanished as the start path calls them, and ReadLeftOnDisk as the debug export calls it. Every caller keeps compiling and gets what it gets today. The comments on the changed methods still describe them correctly, so none needs rewording. The new members get short summaries in the English the nearby field comments use.

A test should pin down the sharing and the limits, not the shape of the code. After a start, the scanner the planner uses should be the same instance the event router got. ForgetVanished should leave `_scanner` null when it runs first. A limit changed after start should be honoured by both the hydration downloader and the full-copy downloader. It would also help to check that the backups use the worker's uploader when one exists. These hold under the present lines too, so they guard the refactor rather than describe new behaviour.

@@ -23,6 +23,24 @@
     /// <summary>The longest wait between two unattended starts.</summary>
     private static readonly TimeSpan RetryCeiling = TimeSpan.FromMinutes(15);
 
+    /// <summary>A scanner of the root that keeps the user's exclusions out of sight.</summary>
+    private DiskScanner NewScanner() => new(Root, _exclusions);
+
+    /// <summary>
+    /// The session's one scanner: the platform link, the planner and the worker look at the disk
+    /// through the same one, made by whichever of them asks first.
+    /// </summary>
+    private DiskScanner SessionScanner() => _scanner ??= NewScanner();
+
+    /// <summary>The session's one list of pending work on the open index, made by whichever start step asks first.</summary>
+    private PendingWork SessionWork(LocalIndex index) => _work ??= new PendingWork(index);
+
+    /// <summary>A downloader for the client, held to the download limit as it stands at each read.</summary>
+    private Downloader NewDownloader(BrareRioClient client) => new(client, () => _downloads.BytesPerSecond);
+
+    /// <summary>An uploader for the client, held to the upload limit as it stands at each read.</summary>
+    private Uploader NewUploader(BrareRioClient client) => new(client, () => _uploads.BytesPerSecond);
+
     /// <summary>Les noms que le dernier balayage a refusés (chemins tels que la page les montre), à ne pas badger.</summary>
     private sealed class RefusedNamesSeen(IReadOnlyList<RefusedName> refused)
     {
@@ -135,7 +153,7 @@
     private void ForgetVanished()
     {
         if (_index is not { } index) return;
-        var scanner = new DiskScanner(Root, _exclusions);
+        var scanner = NewScanner();
         var forgotten = 0;
         foreach (var entry in index.KnownToDisk().ToList())
         {
@@ -180,10 +198,10 @@
     private void Connect()
     {
         var index = _index!;
-        var work = _work ??= new PendingWork(index);
-        var scanner = _scanner ??= new DiskScanner(Root, _exclusions);
+        var work = SessionWork(index);
+        var scanner = SessionScanner();
         var cloud = new CloudFilesNative();
-        var handler = new HydrationHandler(new Downloader(_session!.Client, () => _downloads.BytesPerSecond),
+        var handler = new HydrationHandler(NewDownloader(_session!.Client),
             cloud, WatchHydrations(), suspension: _suspension);
         _placeholders = new PlaceholdersNative(Root);
         _fetches = new FetchDispatcher(handler, cloud);
@@ -212,20 +230,20 @@
         var index = _index!;
         var client = _session!.Client;
         var stop = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
-        var work = _work ??= new PendingWork(index);
+        var work = SessionWork(index);
         lock (_gate) work.Withheld = WithheldHere(_withheld);
-        var scanner = _scanner ??= new DiskScanner(Root, _exclusions);
+        var scanner = SessionScanner();
         IPlaceholders? layer = _placeholders ?? (IPlaceholders?)_copy;
         _planner = new SyncPlanner(index, work, scanner,
             layer is null ? null : new DiskWriter(index, scanner, layer, _settings.DeviceName, recorded: Remember),
             Deletions(), _now) { Unchecked = _copy?.Selection };
-        _uploader = new Uploader(client, () => _uploads.BytesPerSecond);
+        _uploader = NewUploader(client);
         var worker = new SyncWorker(index, work, client, scanner, _uploader, layer,
             () => Paused ? PauseReason.ByHand : SystemConditions.Read().Held(_preferences.Transfers),
             _now, Remember, Transfers)
         {
             Downloads = _confined is { } confined
-                ? new CopyDownload(index, confined, new Downloader(client, () => _downloads.BytesPerSecond), Transfers)
+                ? new CopyDownload(index, confined, NewDownloader(client), Transfers)
                 : null,
             SignInEnded = () => _serverEnded,
         };
@@ -303,7 +321,7 @@
             SyncRoot = Root,
             AvailableBytes = AvailableBytes,
             Client = session.Client,
-            Uploader = _uploader ?? new Uploader(session.Client, () => _uploads.BytesPerSecond),
+            Uploader = _uploader ?? NewUploader(session.Client),
         });
         backups.Changed += OnBackupsChanged;
         _backups = backups;
